Every autofix pass does much more work than its decision needs. For each idle build it loads the entire saved output log into memory, although only whether there is any output makes a difference. It loads the result files of builds whose autofix mode is "never", which can't be picked. It also checks watched parent builds for builds that have nothing to fix.

Passes repeat for as long as autofix is on, so this cost should go. Which build gets picked, and the error and warning text sent for it, must stay the same.

A pass looks at every configured build and ends up choosing at most one, so what it spends on the builds it rejects is the cost that matters. Three pieces of that spending buy nothing: the whole output log is read, result files are read for builds that are switched off, and the parent check runs before the pass has asked whether the build has any issues.

The output log is the worst of these. LoadBuildResultsAsync calls File.ReadAllTextAsync on outputFile and stores the text in buildDto.Output, and the status choice then only asks whether that string is empty. Build logs can be large, and each one becomes a fresh string on every pass. The fix is to ask the file system for the size: a FileInfo gives both Exists and Length without opening the file. Output then stays unset on this DTO. The autofix message is probably built from the error or warning text alone, but it is worth checking that nothing else in the class reads Output from these objects.

Take a build with no errors or warnings and a 20 MB output log. Today all 20 MB are decoded into a string, the string is not empty, and the status becomes Success. With the size check, Length is above zero and the status is still Success, but no content is read. A missing file gives false from Exists, and a zero-byte file gives false from the length test, so both fall past the Success branch as they do now. One corner differs: a file holding only a byte order mark decodes to an empty string today but has a non-zero length, so it would now count as output. That affects only the status label, not the counts, and I accept it.

For builds in "never" mode, the simplest place to stop is the top of LoadBuildResultsAsync, before it resolves any service or touches a file. The DTO already carries its Autofix value by then. Such a build keeps zero counts and the status it arrived with, which is Idle for a build that isn't running. The pass's mode filter should reject it whatever its counts are, so the choice is unaffected. I don't want to extend the shortcut to "errors" mode: the error count has to be read there, and dropping only the warnings would complicate the method for a small gain.

The third piece is ordering. The loop calls AreDependentBuildsStillActive before it tests ErrorCount and WarningCount, and that call opens a service scope each time. Both conditions must hold for a build to be added, so swapping them keeps the same set in the same order. The count test becomes an early continue when both counts are zero or less, the exact opposite of the present condition, including for a negative number in a header.

With ten idle builds of which one has 4 errors, the present loop makes ten parent checks, assuming none is filtered out earlier. Afterwards it makes one, for the build with 4 errors, and that build is still held back if a parent is active. Any message the parent check logs will probably appear less often, because healthy builds no longer reach it; that seems acceptable, since they were never waiting for a fix.

I considered keeping file contents between passes and comparing timestamps, but that adds state that can go stale while a build rewrites its results. Not doing the needless work is safer and leaves each pass working from fresh files. The controller's calls, such as SetEnabledAsync and ManualTriggerProcessing, keep their signatures and need no change.

Tests should pin the choice down: a build with errors and an active parent is not picked, the same build with an idle parent is, and a "never" build with errors on file is ignored. A further case should check that empty and missing output files do not give Success while a non-empty one does. The comments describing what gets loaded must follow the new behaviour, since they currently say the output file is read.

@@ -321,17 +321,17 @@
                         continue;
                     }
                     
-                    // Skip if any build this one watches is still active or waiting
-                    if (AreDependentBuildsStillActive(build.Name))
-                    {
-                        continue;
-                    }
-                    
                     // Counts come only from the leading "N errors" or "N warnings" header of the
                     // result files. A build whose file lacks that header keeps a count of 0 and is
-                    // never selected here, even though LoadBuildResultsAsync marks it Failed or
-                    // Warning.
-                    if (build.ErrorCount > 0 || build.WarningCount > 0)
+                    // dropped here, even though LoadBuildResultsAsync marks it Failed or Warning.
+                    if (build.ErrorCount <= 0 && build.WarningCount <= 0)
+                    {
+                        continue;
+                    }
+                    
+                    // Add unless a build this one watches is still active or waiting. The check
+                    // opens a service scope, so it runs last and only for builds with issues.
+                    if (!AreDependentBuildsStillActive(build.Name))
                     {
                         filteredBuilds.Add(build);
                     }
@@ -520,7 +520,8 @@
         /// Builds a DTO from the live build info and the build's configuration. It returns null
         /// when there is no configuration or on any exception, which leaves that build out of the
         /// pass. For an idle or never-triggered build, the saved result files supply counts, text
-        /// and status.
+        /// and status, unless its autofix mode is "never"; then they are not read and the status
+        /// stays Idle.
         /// </summary>
         private async Task<BuildDto?> GetBuildDtoAsync(string buildName, BuildService buildService)
         {
@@ -573,13 +574,19 @@
         }
 
         /// <summary>
-        /// Reads the saved errors, warnings and output files for one build from the build config
-        /// directory under the project root, then sets counts, text and Status. A missing file
-        /// leaves its fields untouched. On any exception the DTO keeps whatever was set before the
-        /// failure.
+        /// Reads the saved errors and warnings files for one build from the build config directory
+        /// under the project root, then sets counts, text and Status. The output file is only
+        /// measured, to tell Success from Idle, and Output stays unset. A missing file leaves its
+        /// fields untouched. On any exception the DTO keeps whatever was set before the failure.
         /// </summary>
         private async Task LoadBuildResultsAsync(BuildDto buildDto)
         {
+            // A pass can never pick a build in "never" mode, so its files are not worth reading
+            if (buildDto.Autofix == "never")
+            {
+                return;
+            }
+
             try
             {
                 // Build results are stored in the build config directory.
@@ -657,11 +664,9 @@
                     }
                 }
 
-                // Load output
-                if (File.Exists(outputFile))
-                {
-                    buildDto.Output = await File.ReadAllTextAsync(outputFile);
-                }
+                // Only the presence of output matters here, so the log is measured, not read
+                var outputInfo = new FileInfo(outputFile);
+                var hasOutput = outputInfo.Exists && outputInfo.Length > 0;
 
                 // Determine build status based on results
                 if (buildDto.ErrorCount > 0 || !string.IsNullOrEmpty(buildDto.Errors))
@@ -672,7 +677,7 @@
                 {
                     buildDto.Status = "Warning";
                 }
-                else if (!string.IsNullOrEmpty(buildDto.Output))
+                else if (hasOutput)
                 {
                     buildDto.Status = "Success";
                 }
